Entries that come from the custom style and symbol lists in the ribbon's dynamic menus give no help on hover. A custom paragraph, indent or character style shows only its label, so a user cannot tell which style the entry stands for. Symbol entries show the character, but dashes and spaces of different widths look alike there. Hovering a custom style entry should show its style name, and hovering a symbol should show its code point in the usual U+00A7 form. Style names containing characters such as an ampersand must work. Labels, click behaviour and order stay as they are.

The menu XML is put together as text, and each button carries only what its line writes. A custom paragraph style becomes a button with an id, getLabel and onAction, and nothing more. The indent and character buttons have the same shape with their own click handlers. The symbol buttons carry a literal label, onAction and a tag with the raw hex text. None of them has a screentip attribute, so the ribbon has no extra text to show for these entries.

The information is already in hand at that point. Every one of these buttons is built from a customStyle object, and the symbol branches read StyleName from it for both the character and the tag. For the three style menus StyleName is probably the name of the Word style that a click applies, as the property name says. I still have to check that where the lists are filled, because the tip is only useful if it holds.

I could point the buttons at a screen tip callback, the way getLabel points at GetLabel. For a style button, that callback would have only the control ID to go on and would have to find the matching style again, probably by searching several lists that may not be filled yet when it runs. Writing the tip straight into the XML avoids the search, and the tip always belongs to the same object as the button's id. The symbol labels are already written literally, so this also fits what the code does today.

Three small private helpers are enough. BuildStyleScreentip takes the style name, BuildSymbolScreentip turns the hex text into a code point, and both hand their text to BuildScreentipAttribute, which writes the attribute with its leading space. The menu lines then only splice the result in before the closing of the button. Keeping the attribute in one place means the quoting and escaping cannot drift apart between the four menus.

Escaping matters because a style name is free text. A style called "Terms & Notes" written raw into an attribute would make the whole menu malformed, and one unlucky name would then cost the user every entry. SecurityElement.Escape from the standard library turns the ampersand into &amp; and also handles angle brackets and both kinds of quote. I write it with its full namespace, as the symbol code does for System.Globalization.NumberStyles, so no new using directive is needed.

Take a paragraph entry with ButtonID "BtnTerms" and StyleName "Terms & Notes". Today the line gives a button with id="BtnTerms", getLabel="GetLabel" and onAction="OnParagraphButtonClick", then a space and the closing slash. With the new line the same text is followed by screentip="Terms &amp; Notes" before that closing, and the ribbon reads it back as Terms & Notes. When StyleName is null, empty or blank, the helper returns an empty string and the button text is exactly what it is today, so no empty tip appears.

For a symbol with StyleName "A7" and Label "Section", the button today has the label " § (Section) " and ends with tag="A7"/>. It will end with tag="A7" screentip="U+00A7"/> instead. The X4 format pads to at least four digits, which is the customary notation, and leaves longer values whole, so "1F600" becomes U+1F600. The tag keeps the raw text, because the click handler probably parses it and should not have to learn a new form. The entry without a label gets the same tip, and it needs it most, since nothing but the character identifies it.

BuildSymbolScreentip parses StyleName a second time. That adds no new failure: the label part of the same expression parses the same text with the same number style first, so bad hex still throws there, with the same exception as today. I could parse once into a local and share it, but that means reshaping both symbol branches for a negligible gain on a short menu.

The header comment of the file says that screen tips come from translation keys. That no longer covers everything once these buttons carry their own tips, so it needs a sentence about the exception. Neither a style name nor a code point is something to translate, so no new translation key is involved.

Existing tests in StyleToolsTests and InsertToolsTests already ask GetDynamicContent for these menus. Any that compare a complete button string would have to take the new attribute into account, which is the intended difference. New cases should load the result as XML and check the screentip for a style name with an ampersand, for "A7" with and without a label, and for a five-digit code point. One more should pin that a blank StyleName in a style menu yields a button with no screentip at all, and that label and tag values are unchanged.

@@ -7,7 +7,8 @@
  * then walks, and the generated buttons name GetLabel and the On...Click handlers as their
  * callbacks. Visibility combines a string-ID overload with settings read for the active document's
  * language, and screen tips come from LanguageManager translation keys, each passed with an
- * English text.
+ * English text. The custom style and symbol buttons are the exception: GetDynamicContent writes
+ * their tip, a style name or a Unicode code point, straight into the menu XML.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,8 @@
                                 // passes back to GetLabel and OnParagraphButtonClick when this
                                 // button is labelled or clicked.
                                 menu += " <button id=\"" + customStyle.ButtonID +
-                                       "\" getLabel=\"GetLabel\" onAction=\"OnParagraphButtonClick\" />";
+                                       "\" getLabel=\"GetLabel\" onAction=\"OnParagraphButtonClick\"" +
+                                       BuildStyleScreentip(customStyle) + " />";
                             }
                         }
                         break;
@@ -113,7 +115,8 @@
                                 // Indent buttons send clicks to OnIndentButtonClick rather than to
                                 // the paragraph handler.
                                 menu += " <button id=\"" + customStyle.ButtonID +
-                                       "\" getLabel=\"GetLabel\" onAction=\"OnIndentButtonClick\" />";
+                                       "\" getLabel=\"GetLabel\" onAction=\"OnIndentButtonClick\"" +
+                                       BuildStyleScreentip(customStyle) + " />";
                             }
                         }
                         break;
@@ -136,7 +139,8 @@
                                 // Character style buttons send clicks to OnCharacterButtonClick
                                 // and still take their labels from GetLabel.
                                 menu += " <button id=\"" + customStyle.ButtonID +
-                                       "\" getLabel=\"GetLabel\" onAction=\"OnCharacterButtonClick\" />";
+                                       "\" getLabel=\"GetLabel\" onAction=\"OnCharacterButtonClick\"" +
+                                       BuildStyleScreentip(customStyle) + " />";
                             }
                         }
                         break;
@@ -180,17 +184,18 @@
                                     menu += " <button id=\"" + customStyle.ButtonID + "\" label=\" " +
                                            char.ConvertFromUtf32(Int32.Parse(customStyle.StyleName, System.Globalization.NumberStyles.HexNumber)) +
                                            " (" + customStyle.Label + ") \" onAction=\"OnSymbolButtonClick\"  tag=\"" + customStyle.StyleName +
-                                            "\"/>";
+                                            "\"" + BuildSymbolScreentip(customStyle) + "/>";
                                 }
                                 else
                                 {
                                     // Without a Label, the button shows only the character
                                     // followed by a space, for example "§ ". Unlike the branch
-                                    // above, this label has no leading space.
+                                    // above, this label has no leading space. The screen tip is
+                                    // then the only text that identifies the symbol.
                                     menu += " <button id=\"" + customStyle.ButtonID + "\" label=\"" +
                                            char.ConvertFromUtf32(Int32.Parse(customStyle.StyleName, System.Globalization.NumberStyles.HexNumber)) +
                                            " \" onAction=\"OnSymbolButtonClick\"  tag=\"" + customStyle.StyleName +
-                                            "\"/>";
+                                            "\"" + BuildSymbolScreentip(customStyle) + "/>";
                                 }
                             }
                         }
@@ -208,6 +213,48 @@
 
             // A null control also gives an empty string.
             return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Builds the screentip attribute of a custom style button, which shows the style name.
+        /// </summary>
+        /// <param name="customStyle">The style entry the button is built from.</param>
+        /// <returns>The attribute with a leading space, or an empty string if the entry has no style name.</returns>
+        private static string BuildStyleScreentip(CustomStyle customStyle)
+        {
+            // Without a name there is nothing to show, so the button gets no attribute at all
+            // rather than an empty tip.
+            if (string.IsNullOrWhiteSpace(customStyle.StyleName)) return string.Empty;
+
+            return BuildScreentipAttribute(customStyle.StyleName);
+        }
+
+
+        /// <summary>
+        /// Builds the screentip attribute of a symbol button, which shows the Unicode code point.
+        /// </summary>
+        /// <param name="customStyle">The symbol entry, with its hexadecimal code point in StyleName.</param>
+        /// <returns>The attribute with a leading space.</returns>
+        private static string BuildSymbolScreentip(CustomStyle customStyle)
+        {
+            // X4 pads to the customary four digits and keeps longer values whole: "A7" gives
+            // U+00A7 and "1F600" gives U+1F600.
+            int codePoint = Int32.Parse(customStyle.StyleName, System.Globalization.NumberStyles.HexNumber);
+            return BuildScreentipAttribute("U+" + codePoint.ToString("X4"));
+        }
+
+
+        /// <summary>
+        /// Writes a screentip attribute for a button in dynamic menu XML.
+        /// </summary>
+        /// <param name="text">The plain tip text.</param>
+        /// <returns>The attribute with a leading space and the text escaped for XML.</returns>
+        private static string BuildScreentipAttribute(string text)
+        {
+            // Style names are free text; an unescaped "&" or quote would make the whole menu
+            // malformed.
+            return " screentip=\"" + System.Security.SecurityElement.Escape(text) + "\"";
         }
 
 
